If a status step ever times out, the splash thread's late answer stays pending and a later CloseForm returns at once, while the splash may still be drawing or closing. The main window then starts drawing at the same time. CloseForm should return only once the splash is really closed.

SetStatus and CloseForm both wait on the same AutoResetEvent, ms_done. When SetStatus gives up after 5000 ms, it sets ms_closeRequested but leaves the step running. When that late step finishes, its ms_done.Set() has no waiter, so the event stays signalled. CloseForm then sets ms_step and calls ms_done.WaitOne(5000), which takes the stale signal and returns immediately. Meanwhile the splash thread is only now waking up to run splash.Close(). That is the concurrent drawing under Mono that the class comment warns about. Take an example: a step for "Foo" times out at 5 s, the splash finishes drawing at 6 s, and CloseForm is called at 8 s. Today CloseForm returns at once while the close is still running. A second CloseForm call has a different problem: nothing sets ms_done again, so it blocks for the full 5 s.

Calling Reset on ms_done inside CloseForm before signalling the step is not enough. If the late step is still drawing when CloseForm starts, its ms_done.Set() arrives after the reset, and CloseForm wakes up before Close runs anyway. The closure needs its own signal, one that only the end of ShowForm raises. A ManualResetEvent, ms_closed, suits this. It is set once after the splash is closed (or never made), and because it stays set, repeated CloseForm calls return immediately. ShowForm's final ms_done.Set() becomes ms_closed.Set(). The per-step ms_done handshake in SetStatus stays exactly as it is.

Edge cases:
- The splash thread never made a form (CloseForm before any SetStatus). The loop still breaks and ms_closed is set.
- The splash thread never started. CloseForm still waits at most 5 s, as today.
- CloseForm arrives while a timed-out step is still drawing. It now waits for that step and the close that follows it, within the same 5 s bound.

CloseForm's comment, "returns once the splash thread has closed it", becomes true and stays. A test should pin down that after a forced SetStatus timeout, CloseForm does not return while a SplashScreenClass is still among the open forms.

@@ -18,6 +18,11 @@
         private static readonly Thread ms_mainThread = Thread.CurrentThread;
         private static readonly AutoResetEvent ms_step = new AutoResetEvent(false);
         private static readonly AutoResetEvent ms_done = new AutoResetEvent(false);
+        /// <summary>
+        /// Set once, when the splash thread has closed the splash (or never made it). Kept apart
+        /// from ms_done so that a step answered after its timeout cannot end CloseForm's wait.
+        /// </summary>
+        private static readonly ManualResetEvent ms_closed = new ManualResetEvent(false);
         private static volatile bool ms_closeRequested;
         private static volatile string ms_status = "";
 
@@ -101,7 +106,7 @@
             {
                 splash.Close();
             }
-            ms_done.Set();
+            ms_closed.Set();
         }
 
         /// <summary>
@@ -131,7 +136,9 @@
         {
             ms_closeRequested = true;
             ms_step.Set();
-            ms_done.WaitOne(5000);
+            // Wait on the close itself: ms_done may still hold the answer of a step that came
+            // after SetStatus had given up on it.
+            ms_closed.WaitOne(5000);
         }
     }
 }
